The trainee view model carries both a birth date and a wished start date, yet it offers no way to tell how old the trainee is, or whether they will still be a minor when training starts. Every screen or check that needs this has to work it out itself, and birthdays and unset dates are easy to get wrong. The model should answer the trainee's age on any given day and at the wished start, and say whether they are underage at start. Nothing sent to or received from the API may change.

The class is a plain data holder for a trainee. It has two nullable dates, WunschStartDatum and GeburtsDatum, and one derived member, VollerName, which joins Anrede, Vorname and Name on every read. Nothing uses the two dates together. Whether a trainee is under eighteen on the day they want to start is exactly the question both dates exist to answer, so it is the obvious gap in what this model can tell its users.

Today any caller that wants an age takes GeburtsDatum, checks it for null, subtracts years and then has to remember to correct for a birthday that has not come yet in the target year. Each caller does this separately. Some will forget the correction, some will compare full DateTime values that carry a time of day, and some will ignore an unset WunschStartDatum. Putting one calculation on the model removes that repetition and makes the rule testable in one place.

My first instinct is to follow VollerName and add get-only properties such as an age-at-start property. I decide against that. The model is filled by ReadFromJsonAsync in the HTTP client, and it is probably also serialized when data goes back to the server. System.Text.Json writes every public readable property, so a new property would add a key to the outgoing JSON. The task says the wire format must stay as it is, so I use methods. Methods are never serialized. The threshold is a public const, Volljaehrigkeitsalter = 18, and System.Text.Json ignores constants as well. I also extend the header comment so it states that age is kept off the serialized data on purpose.

The public surface is three methods. AlterAm(DateTime stichtag) gives completed years on a given day. AlterBeiStart() gives the age on WunschStartDatum. IstMinderjaehrigBeiStart() compares that age with the constant. All three return nullable results. If either date is missing there is no honest answer, and returning 0 or false would quietly label a trainee with no birth date as an adult. The "? null :" form in AlterBeiStart compiles because the other branch is already int?.

The arithmetic sits in a private static BerechneAlter(geburt, stichtag). AlterAm passes both dates through .Date first, so a birth date stored with a time component, or a reference point like DateTime.Now, cannot move the result by a day. That rule goes into the comment on GeburtsDatum, and the comment on WunschStartDatum says the start-related methods give null while it is unset.

BerechneAlter takes the year difference and subtracts one when stichtag is still before geburt.AddYears(alter), meaning the birthday in the reference year has not been reached. I use AddYears instead of comparing month and day by hand because it also covers 29 February. For a non-leap year it returns 28 February, so someone born on 29 February counts as a year older on 28 February. I document that convention on AlterAm so nobody is surprised.

A birth date after the reference day would give a negative or zero age under the plain formula. That is nonsense for a trainee and would count as "minor", so BerechneAlter returns null when geburt is greater than stichtag. That null propagates through AlterAm, AlterBeiStart and IstMinderjaehrigBeiStart unchanged. A birth date equal to the reference day gives 0. That is correct, even if it never happens in practice.

Take GeburtsDatum 2008-09-15 and WunschStartDatum 2026-08-01. Today the model cannot say anything. With the new code the year difference is 18 and geburt.AddYears(18) is 2026-09-15, which is after 1 August, so the age drops to 17. AlterBeiStart() returns 17 and IstMinderjaehrigBeiStart() returns true. If the birth date were 2008-07-01 instead, AddYears(18) gives 2026-07-01, the start is not before it, the age stays 18, and the minor check returns false.

Now the leap case. GeburtsDatum 2008-02-29 and reference day 2026-02-28: the difference is 18 and AddYears(18) yields 2026-02-28, which is not after the reference day, so AlterAm gives 18. One day earlier, on 2026-02-27, it gives 17. If WunschStartDatum is null, AlterBeiStart() and IstMinderjaehrigBeiStart() both return null whatever the birth date is.

The rest of the model is untouched. VollerName keeps its spacing behaviour, the lists keep their empty defaults, and every existing property keeps its name and type. So the deserialization in GetAzubiAsync keeps producing the same object. Callers that already compute an age themselves can move over to the new methods later. Nothing forces them to.

Tests should fix the birthday boundary: the day before the birthday, the birthday itself, and the day after, in an ordinary year. They should fix the 29 February convention in a non-leap year. They should check null results for a missing GeburtsDatum, a missing WunschStartDatum and a birth date after the reference day. They should check that a time of day on either date does not change the result. One more test should serialize an instance with System.Text.Json and confirm that no age or threshold key appears in the output.

I leave out an age-today convenience based on DateTime.Today. It would make tests depend on the clock, and AlterAm(DateTime.Today) is a short call for anyone who needs it. Keeping the surface to the start date and an explicit reference day keeps everything deterministic.

@@ -2,7 +2,8 @@
  * Collects a trainee's stored data: personal and contact fields, application texts, ids of related
  * lookups, an optional picture, and lists of uploads, activities, training, experience and postal
  * areas. Every list starts empty, so callers can add to it without a null check. VollerName is
- * derived on each read.
+ * derived on each read. The trainee's age, on a given day or at the wished start, is worked out
+ * by methods rather than properties, so it never travels with the serialized data.
  */
 using System;
 
@@ -20,6 +21,13 @@
 
     {
 
+        /// <summary>
+        /// Age in completed years from which a trainee counts as of full age.
+        /// </summary>
+        public const int Volljaehrigkeitsalter = 18;
+
+
+
         public int AzubiId { get; set; }
 
         public string? Anrede { get; set; }
@@ -51,8 +59,15 @@
         /// </summary>
         public string? Schulabschluss { get; set; }
 
+        /// <summary>
+        /// Day the trainee wishes to start. AlterBeiStart and IstMinderjaehrigBeiStart measure the
+        /// age on this day and give null while it is unset.
+        /// </summary>
         public DateTime? WunschStartDatum { get; set; }
 
+        /// <summary>
+        /// Only the date part counts for the age methods; a time of day is ignored.
+        /// </summary>
         public DateTime? GeburtsDatum { get; set; }
 
         public int? StandortID { get; set; }
@@ -102,6 +117,66 @@
 
 
         /// <summary>
+        /// Completed years of life on the given day, or null when GeburtsDatum is unset or lies
+        /// after that day. Someone born on 29 February is a year older on 28 February in years
+        /// without that day.
+        /// </summary>
+        public int? AlterAm(DateTime stichtag)
+
+        {
+
+            if (GeburtsDatum == null)
+
+            {
+
+                return null;
+
+            }
+
+            return BerechneAlter(GeburtsDatum.Value.Date, stichtag.Date);
+
+        }
+
+
+
+        /// <summary>
+        /// Age on WunschStartDatum, or null when either date is unset.
+        /// </summary>
+        public int? AlterBeiStart()
+
+        {
+
+            return WunschStartDatum == null ? null : AlterAm(WunschStartDatum.Value);
+
+        }
+
+
+
+        /// <summary>
+        /// Whether the trainee is still under Volljaehrigkeitsalter on WunschStartDatum; null when
+        /// the age at start cannot be worked out.
+        /// </summary>
+        public bool? IstMinderjaehrigBeiStart()
+
+        {
+
+            int? alter = AlterBeiStart();
+
+            if (alter == null)
+
+            {
+
+                return null;
+
+            }
+
+            return alter.Value < Volljaehrigkeitsalter;
+
+        }
+
+
+
+        /// <summary>
         /// Uploads and UploadDetails, and PLZGebiete and PlzGebieteDetails, are separate lists;
         /// nothing here keeps them in step.
         /// </summary>
@@ -119,6 +194,34 @@
 
         public List<AzubiUploadDetailViewModel> UploadDetails {  get; set; } = new List<AzubiUploadDetailViewModel>();
 
+
+
+        private static int? BerechneAlter(DateTime geburt, DateTime stichtag)
+
+        {
+
+            if (geburt > stichtag)
+
+            {
+
+                return null;
+
+            }
+
+            int alter = stichtag.Year - geburt.Year;
+
+            if (stichtag < geburt.AddYears(alter))
+
+            {
+
+                alter--;
+
+            }
+
+            return alter;
+
+        }
+
     }
 
 }
